One use of the rocket skill can disturb the next, and its phases are not always timed correctly. Time spent standing up is taken out of the equip phase. The free-move confirm time stays in force after that mode ends. An offline AI's delayed confirm survives a stopped use and can fire the next one early. A finished use and a stopped use also clean up differently, and an AI's aiming laser goes off only on a stop. Each use should have its own timing, give equipping its full length once standing, and leave the same clean state however it ends.

The common cause is that a phase has no single point of entry and a use has no single point of exit. Each case in `OnPhaseEnd` that enters a further phase assigns `curPhase` and then calls `SetNextPhaseProperty` with the same value cast to int. `StartLaunchLogic` does it with a literal 2, and `SimPlayerConfirm` repeats the pair once more. Anything that should happen on every phase change has nowhere to live, so pieces of one use survive into the following one.

The stand-up wait shows the timing side. `StartLaunchLogic` enters the equip phase before the pawn is upright, which sets `phaseStartTime`. `Update` then returns early while `bWaitingStandUp` is true, so the phase is not checked, but its clock still runs. Suppose the equip duration is 0.6, the skill starts at 10.0 and the pawn is upright at 11.5. On the next frame 11.5 is already past 10.6, so the equip phase ends at once and the confirm wait starts with practically no time for equipping.

I want the equip clock to start when the wait is dropped. In the same example `phaseStartTime` becomes 11.5 and the phase ends on the first frame after 12.1. The wait can also be dropped by the five-second limit, and that exit needs the same treatment, because the phases go on from there too. I place the restart after both checks so that it covers either one.

The restart must apply only while `curPhase` is still `PHASE_EQUIP_WEAPON`. `SimPlayerConfirm` can carry a remote copy through to the launch phase while the stand-up wait is still pending. Restarting the clock then would lengthen a launch phase that has already begun, so in that case I leave the start time alone.

The second leak is the free-move confirm time. `StartSkill` writes 10 or 99999 into `phaseList[3].phaseDuration`, which is the configured data itself, and nothing there puts the old value back. If the entry is configured as 5, a player who uses the skill once in free-move mode and later outside it gets 10 in the second use instead of 5. A controller that is not a player keeps 99999, which for a locally controlled pawn effectively means the timeout never comes.

Saving the old value and restoring it at the end would work, but every exit would have to remember to do so. I prefer not to write to `phaseList` at all and to choose the duration when a phase is entered: in free-move mode the wait-confirm phase takes 10 for a player controller and 99999 for any other, and everything else reads its configured entry. The countdown passed to `ShowFireDeadline` has to follow, since it reads the array today. Passing `phaseDuration`, which has just been loaded, keeps the displayed time and the real timeout identical.

One small consequence is that the mode is now read when the wait begins rather than when the skill starts. If the mode changed in between, the wait would follow the newer mode. I think that is the better answer, but it is worth knowing. It also needs checking that nothing else reads slot 3 of `phaseList` expecting the overwritten value.

The third leak is the offline AI's one-second `Invoke` of `OnAIConfirmLaunch`. The existing comment relies on the call being ignored if the phase has changed, but that check cannot tell one wait from another. Say the wait begins at 20.0, the use is stopped at 20.3, and a new use reaches its own wait at 20.8. The old call arrives at 21.0, finds a wait-confirm phase and fires after 0.2 seconds. With the pending call cancelled on every phase entry and on every end, only the new one remains, due at 21.8.

I keep `Invoke` rather than moving the delay into `Update`, because `CancelInvoke` with the same method name closes the gap without another timer field. Cancelling from inside the invoked method itself, which happens when the confirm leads into the launch phase, is harmless because that call is already being delivered.

Then there is the end of a use. `StopSkill` clears `bWaitingStandUp` and `IsBazookaFire`, while `OnLaunchRocketEnd` clears neither. Both set layer 1 back to weight 1, clear `IsBazookaEquip` and zero `SkillID`. I move the run flags into one shared step and the animator values into another, and call both from each exit. The phase entries probably clear `IsBazookaFire` already on a full run, so the extra reset should matter mainly when a use ends early. I keep `OnSkillEnd` where it sits in each path, before the flags are cleared in one and last in the other, because its behaviour may depend on that.

The crouch at the end remains particular to `OnLaunchRocketEnd`. A stopped use does not crouch today, and a stop probably comes from something else taking over the pawn, so forcing a crouch there would be a different decision.

The AI laser is turned on when the wait begins outside PVP, but only `StopSkill` turns it off. Every exit that puts the rocket away goes through `SwitchToLastWeapon`, so the switch-off belongs at its start, while the launcher is still the current weapon. `StopSkill` keeps its result, and a normal finish gains it: the laser goes dark as the launcher is put away after the launch phase. The comment saying that later calls do nothing has to change, since a repeated call can still hide a laser.

A `phaseList` configured too short also needs care, because `SetNextPhaseProperty` ends the whole skill when the index is out of range. With three entries, the present `SimPlayerConfirm` loop goes from equip to an end that returns `curPhase` to `PHASE_NONE`, which is still below `PHASE_WAIT_CONFIRM`, so it never finishes. Having phase entry report whether the phase is really current lets the equip case skip its countdown and AI setup, and the loop can return once it sees `PHASE_NONE`. With the default seven entries neither path is taken.

Tests should pin the equip phase after a slow stand-up and after the five-second limit, and a remote confirm that arrives during that wait. They should run a free-move use followed by a normal one and check both the countdown and the timeout. A stop and restart within one second should yield exactly one confirm, a full second into the new wait. Finally, a finished use and a stopped use should leave the same animator values and an AI launcher with its laser off.

@@ -28,10 +28,17 @@
     // 【阶段6】播完收回武器动作
     public LaunchRocketPhase curPhase;
     /// <summary>
-    /// Length in seconds of the current phase, reloaded from phaseList by SetNextPhaseProperty; 0.5
-    /// holds only until the first phase is set.
+    /// Length in seconds of the current phase, taken from GetPhaseDuration when the phase is
+    /// entered; 0.5 holds only until the first phase is set.
     /// </summary>
     private float phaseDuration = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the wait-confirm phase in free-move mode, used instead of the phaseList
+    /// entry: the first for a player controller, the second for any other controller.
+    /// </summary>
+    private const float FREE_MOVE_CONFIRM_TIME_PLAYER = 10f;
+    private const float FREE_MOVE_CONFIRM_TIME_OTHER = 99999f;
 
     /// <summary>
     /// Per-phase timing and animator parameters, indexed by the LaunchRocketPhase value cast to
@@ -104,9 +111,7 @@
         //等玩家站起来了再开始放技能
         if (bWaitingStandUp)
         {
-            // The phase timer below is not checked while waiting. StartLaunchLogic has already set
-            // phaseStartTime, so time spent standing up counts against the equip phase, and that
-            // phase may end on the first frame after the pawn stands.
+            // The phase timer below is not checked while waiting.
             if (ownerPawn.controller.IsStandState()) bWaitingStandUp = false;
 
             // stop gesture if player doesn't got up after a few time
@@ -116,6 +121,14 @@
                 // After 5 seconds the wait is dropped and the phases go on even though the pawn is
                 // not standing.
                 bWaitingStandUp = false;
+            }
+
+            // StartLaunchLogic entered the equip phase before the pawn stood up, so its time is
+            // counted again from here. If SimPlayerConfirm has already moved the skill past the
+            // equip phase, the later phase keeps its own start time.
+            if (!bWaitingStandUp && curPhase == LaunchRocketPhase.PHASE_EQUIP_WEAPON)
+            {
+                phaseStartTime = Time.time;
             }
             return;
         }
@@ -169,34 +182,56 @@
         }
     }
 
+    /// <summary>
+    /// The only way into a phase: makes it current and loads its timing and animator parameters.
+    /// Returns false when phaseList has no entry for it, in which case the skill has already been
+    /// ended and curPhase is PHASE_NONE.
+    /// </summary>
+    private bool EnterPhase(LaunchRocketPhase nextPhase)
+    {
+        // A delayed AI confirm belongs to the wait that asked for it and must not outlive it.
+        CancelInvoke("OnAIConfirmLaunch");
+        curPhase = nextPhase;
+        SetNextPhaseProperty((int)nextPhase);
+        return curPhase == nextPhase;
+    }
+
+    /// <summary>
+    /// Length in seconds of the given phase for the current use. phaseList is only read here, so
+    /// the free-move values never carry over to a use in another mode.
+    /// </summary>
+    private float GetPhaseDuration(LaunchRocketPhase phase)
+    {
+        if (phase == LaunchRocketPhase.PHASE_WAIT_CONFIRM && FGlobalMiscData.Instance.isFreeMoveMode)
+        {
+            return ownerPawn.controller is FPlayerController ? FREE_MOVE_CONFIRM_TIME_PLAYER : FREE_MOVE_CONFIRM_TIME_OTHER;
+        }
+        return phaseList[(int)phase].phaseDuration;
+    }
+
     private void OnPhaseEnd()
     {
         switch (curPhase)
         {
             //[0]
             case LaunchRocketPhase.PHASE_NONE:
-                // PHASE_NONE and PHASE_PRE both go straight to the equip phase.
-                curPhase = LaunchRocketPhase.PHASE_EQUIP_WEAPON;
-                SetNextPhaseProperty((int)curPhase);
-                break;
-
             //[1]
             case LaunchRocketPhase.PHASE_PRE:
-                curPhase = LaunchRocketPhase.PHASE_EQUIP_WEAPON;
-                SetNextPhaseProperty((int)curPhase);
+                // PHASE_NONE and PHASE_PRE both go straight to the equip phase.
+                EnterPhase(LaunchRocketPhase.PHASE_EQUIP_WEAPON);
                 break;
 
             //[2]
             case LaunchRocketPhase.PHASE_EQUIP_WEAPON:
-                curPhase = LaunchRocketPhase.PHASE_WAIT_CONFIRM;
-                SetNextPhaseProperty((int)curPhase);
+                // If the phase could not be entered the skill is over, so nothing is set up for it.
+                if (!EnterPhase(LaunchRocketPhase.PHASE_WAIT_CONFIRM)) break;
 
                 FPlayerController player = ownerPawn.controller as FPlayerController;
                 if (player != null)
                 {
                     // Uses the wait-confirm duration that was just loaded, so the countdown shown
                     // matches this phase's timeout.
-                    player.ShowFireDeadline(phaseList[(int)curPhase].phaseDuration);
+                    player.ShowFireDeadline(phaseDuration);
                 }
                 //ai默认选中敌人
                 if (ownerPawn.controller is FAIController)
@@ -224,8 +259,8 @@
                 if (ownerPawn.controller is FOfflinePlayerAIController)
                 {
                     // Invoke finds the method by its name, so renaming OnAIConfirmLaunch silently
-                    // stops the one-second auto-confirm. If the phase has changed by then,
-                    // PlayerConfirm ignores the call.
+                    // stops the one-second auto-confirm. EnterPhase and ResetRunState cancel it by
+                    // the same name, so it can only confirm the wait that started it.
                     Invoke("OnAIConfirmLaunch" , 1.0f);
                 }
                 break;
@@ -238,16 +273,13 @@
                     // OnPhaseEnd, but nothing changes until SimPlayerConfirm or StopSkill moves
                     // them on.
                     DoLaunch(skillTarget);
-                    curPhase = LaunchRocketPhase.PHASE_LAUNCH_ROCKET;
-                    SetNextPhaseProperty((int)curPhase);
+                    EnterPhase(LaunchRocketPhase.PHASE_LAUNCH_ROCKET);
                 }
                 break;
             //[4]
             case LaunchRocketPhase.PHASE_LAUNCH_ROCKET:
-                {
-                    curPhase = LaunchRocketPhase.PHASE_PUTDOWN_WEAPON;
-                    SetNextPhaseProperty((int)curPhase);
-
+                if (EnterPhase(LaunchRocketPhase.PHASE_PUTDOWN_WEAPON))
+                {
                     // Switching back here resets lastWeaponIndex to -1, so OnLaunchRocketEnd later
                     // does not switch again.
                     SwitchToLastWeapon();
@@ -256,8 +288,7 @@
 
             //[5]
             case LaunchRocketPhase.PHASE_PUTDOWN_WEAPON:
-                curPhase = LaunchRocketPhase.PHASE_END;
-                SetNextPhaseProperty((int)curPhase);
+                EnterPhase(LaunchRocketPhase.PHASE_END);
                 break;
 
             //[6]
@@ -299,13 +330,8 @@
 
         OnSkillEnd();
 
-        // StartLaunchLogic set layer 1 to weight 0; setting it back to 1 here restores it.
-        ownerAnimator.SetLayerWeight(1, 1.0f);
-        curPhase = LaunchRocketPhase.PHASE_NONE;
-        bRunning = false;
-
-        ownerAnimator.SetBool("IsBazookaEquip", false);
-        ownerAnimator.SetInteger("SkillID", 0);
+        ResetRunState();
+        RestoreAnimator();
 
         // Crouches again only when StartSkill set this flag, which it does outside free-move mode;
         // finishCrounchTime records when the crouch should be done.
@@ -328,7 +354,7 @@
         }
         // Timing is set before the animator check, so phases still advance when there is no
         // animator.
-        phaseDuration = phaseList[phaseIndex].phaseDuration;
+        phaseDuration = GetPhaseDuration((LaunchRocketPhase)phaseIndex);
         phaseStartTime = Time.time;
 
         if (ownerAnimator == null) return;
@@ -464,14 +490,6 @@
             FTaskManager.NotifyUseSkillBy(new FTaskTargetUseSkill() { obj = ownerPawn, skillType = ESkillType.ESkillType_LaunchRocket });
         }
 
-        if (FGlobalMiscData.Instance.isFreeMoveMode)
-        {
-            // In free-move mode slot 3, the wait-confirm phase, lasts 10 seconds for a player
-            // controller and 99999 for any other controller. The value stays in phaseList, so it
-            // also applies to later uses of the skill.
-            phaseList[3].phaseDuration = pc == null ? 99999 : 10;
-        }
-
         bRunning = true;
         ownerAnimator = animator;
         skillTarget = target;
@@ -542,6 +560,9 @@
         while (curPhase < LaunchRocketPhase.PHASE_WAIT_CONFIRM)
         {
             OnPhaseEnd();
+            // Back at PHASE_NONE means phaseList is too short and the skill has been ended; going
+            // on would repeat the same steps forever.
+            if (curPhase == LaunchRocketPhase.PHASE_NONE) return;
         }
 
         if (isNeedAim && !FGlobalMiscData.Instance.isFreeMoveMode)
@@ -562,40 +583,50 @@
         // DoLaunch aims a simulated controller's weapon at skillPosition rather than at the target
         // argument.
         DoLaunch(null);
-        curPhase = LaunchRocketPhase.PHASE_LAUNCH_ROCKET;
-        SetNextPhaseProperty((int)curPhase);
+        EnterPhase(LaunchRocketPhase.PHASE_LAUNCH_ROCKET);
     }
 
     public override bool StopSkill()
     {
         if (!bRunning) return true;
         // Running state is cleared first so Update stops advancing phases. The steps after it undo
-        // what the phases set: the AI laser, the weapon, the countdown UI and the animator
+        // what the phases set: the AI laser and the weapon, the countdown UI and the animator
         // parameters.
+        ResetRunState();
+        SwitchToLastWeapon();
+        FPlayerController player = ownerPawn.controller as FPlayerController;
+        if (player != null)
+        {
+            player.EndFireDeadline(); // 隐藏时间、按钮等设计
+        }
+        RestoreAnimator();
+        OnSkillEnd();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears everything that marks a use as in progress, including an AI confirm that has not
+    /// fired yet. Shared by OnLaunchRocketEnd and StopSkill.
+    /// </summary>
+    private void ResetRunState()
+    {
+        CancelInvoke("OnAIConfirmLaunch");
         bWaitingStandUp = false;
         bRunning = false;
         curPhase = LaunchRocketPhase.PHASE_NONE;
-        if (ownerPawn.controller is FAIController)//是ai,则将红色的激光线关闭
-        {
-            FWeapon gun = weaponMgr.currentWeapon;
-            FWeapon_RocketLancher rocketLancher = gun as FWeapon_RocketLancher;
-            if (rocketLancher != null)
-            {
-                rocketLancher.SetLaserRayVisible(false);
-            }
-        }
-        SwitchToLastWeapon();
-        FPlayerController player = ownerPawn.controller as FPlayerController;
-        if (player != null)
-        {
-            player.EndFireDeadline(); // 隐藏时间、按钮等设计
-        }
+    }
+
+    /// <summary>
+    /// Puts the animator back to its state before the skill. Shared by OnLaunchRocketEnd and
+    /// StopSkill.
+    /// </summary>
+    private void RestoreAnimator()
+    {
+        // StartLaunchLogic set layer 1 to weight 0; setting it back to 1 here restores it.
         ownerAnimator.SetLayerWeight(1, 1.0f);
         ownerAnimator.SetBool("IsBazookaFire", false);
         ownerAnimator.SetBool("IsBazookaEquip", false);
         ownerAnimator.SetInteger("SkillID", 0);
-        OnSkillEnd();
-        return true;
     }
 
     private void StartLaunchLogic()
@@ -631,10 +662,8 @@
         // Layer 1 stays muted for the whole skill; OnLaunchRocketEnd and StopSkill set it back to
         // 1.
         ownerAnimator.SetLayerWeight(1, 0f);
-        curPhase = LaunchRocketPhase.PHASE_EQUIP_WEAPON;
-        // The literal 2 must stay equal to the value of PHASE_EQUIP_WEAPON, as the [2] case label
-        // marks.
-        SetNextPhaseProperty(2);
+        // If the pawn still has to stand up, Update restarts this phase's time afterwards.
+        EnterPhase(LaunchRocketPhase.PHASE_EQUIP_WEAPON);
 
         FWeapon_RocketLancher rocketLancher = rocketWeapon as FWeapon_RocketLancher;
 
@@ -728,8 +757,17 @@
 
     private void SwitchToLastWeapon()
     {
+        // The laser goes off before the switch, while the launcher is still the current weapon.
+        if (ownerPawn.controller is FAIController)//是ai,则将红色的激光线关闭
+        {
+            FWeapon_RocketLancher rocketLancher = weaponMgr.currentWeapon as FWeapon_RocketLancher;
+            if (rocketLancher != null)
+            {
+                rocketLancher.SetLaserRayVisible(false);
+            }
+        }
         // lastWeaponIndex is reset to -1 whichever branch runs, so later calls from
-        // OnLaunchRocketEnd or StopSkill do nothing.
+        // OnLaunchRocketEnd or StopSkill do not switch weapons again.
         if (lastWeaponIndex >= 0)
         {
             weaponMgr.SwitchWeapon(lastWeaponIndex, false, true, true);
